When someone has scrolled up to read older messages in a chat window, every new message that arrives throws the list back to the bottom and they lose their place. An arriving message should move the list only if the newest messages were already in view. Messages the user sends should still scroll into view.

ShowMessage puts an unknown message at the end of the collection and then calls ScrollToBottom without any condition. That suits someone who is following the conversation, but not someone reading back. Take 40 messages with room for 10, the list counting in items and resting at offset 5: an incoming message moves the view to the last item, and the reader has to find the old place again. Replacing a known message does not scroll, so only the branch for new messages needs to change.

I want to remember whether the list rests at its end, and MessageList_ScrollChanged already receives the offset, viewport and extent that decide it. The alternative is to ask, when a message arrives, whether the last item's container is visible. That goes wrong in a burst: a second message can arrive before the first has a container, and the list would stop following. A remembered flag that starts true survives this. If a window does not connect the handler, which I still have to check, the flag stays true and that window scrolls as it does today.

The flag must not drop merely because the content grows. Adding a message raises the extent before any scrolling happens, so a position short of the end counts only when VerticalChange is not zero, while reaching the end always counts. That also covers a list at offset 0 that comes to fit after the window is enlarged. ScrollChanged bubbles, so a text box inside a message could report its own position; I accept only the viewer whose TemplatedParent is the list. A half-unit margin absorbs rounding.

With the same 40 messages, scrolling to offset 5 gives 15 against 39.5, so the flag is false and an incoming message leaves the view alone. At offset 30 the sum is 40, the flag is true and the list follows as now. A message with IsFromMe set scrolls in both cases. Tests should pin down those three cases, two arrivals in quick succession at the bottom, and a scroll event from a nested viewer, which must leave the flag unchanged.

@@ -21,6 +21,11 @@
         private bool isOpening = true;
         private ListView listView;
         private TextBox newMessageBox;
+
+        /// <summary>
+        /// Whether the list rests at its newest message, so that it follows the ones that arrive.
+        /// </summary>
+        private bool isAtBottom = true;
 
         /// <summary>
         /// The messages shown, oldest first, one bubble each.
@@ -204,7 +209,12 @@
             else
             {
                 messages.Add(message);
-                ScrollToBottom();
+
+                // Someone reading older messages keeps their place when another one arrives.
+                if (isAtBottom || message.IsFromMe)
+                {
+                    ScrollToBottom();
+                }
             }
         }
 
@@ -237,6 +247,17 @@
         /// </summary>
         protected void MessageList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The event also bubbles up from scroll viewers inside the messages.
+            if (e.OriginalSource is ScrollViewer viewer && viewer.TemplatedParent == listView)
+            {
+                // Half a unit allows for rounding. Growing content alone does not leave the bottom.
+                bool reachesEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 0.5;
+                if (reachesEnd || e.VerticalChange != 0)
+                {
+                    isAtBottom = reachesEnd;
+                }
+            }
+
             if (IsActive)
             {
                 CheckMessageVisibility();
